LayerDefinition can only ever add property mappings. Once a property is mapped, its displayed text can't be changed and the mapping can't be taken out, so a layer drifts from the properties it should show. The class also forgets what it has added itself: passing the same key again, in a later call or twice in one call, puts a second mapping for it in the layer. Callers should be able to change the text of existing mappings and drop mappings by name, learning whether anything changed. A key should never be inserted twice.

The class holds one parsed document and changes it in place, but what it knows about property mappings is a plain list of names taken while the constructor runs. The comment on the field says as much: it is filled only there and used to skip keys that are already mapped. That is enough for one round of additions to a freshly loaded layer and for nothing beyond it.

The first consequence is that AddPropertyMapping works from stale knowledge. It asks the list whether it contains the key, inserts an element before Geometry if it doesn't, and never tells the list. Take a layer whose only mapping is FID with the text "Feature id", and pass NAME with the text "Name" in two successive calls. Today the first call inserts NAME and returns true, and the second call does exactly the same, so the document ends with FID, NAME, NAME, Geometry. The same thing happens if one enumeration carries NAME twice.

The second consequence is that a mapping which already exists is out of reach. If FID should read "Feature number" instead of "Feature id", passing that pair to AddPropertyMapping finds the name in the list and skips it, so the old text stays. There is no route to removal either. Because only names are kept, the class has no handle on the element it would need to alter, and both gaps come from that one choice.

So I want each entry to carry the name together with the node it came from. A list of KeyValuePair of string and XmlNode does this with types the file already uses. The constructor still reads the name from the first child of each mapping, at the same moment as before, so a layer is judged by the same names and a mapping with no child at all still fails at construction and not at some later call.

A dictionary keyed by name looks like the obvious alternative, but it fits worse. A layer may arrive with two mappings of the same name, perhaps produced by the very repetition described above, and a dictionary would either throw on the second or lose track of it. It would also reject a null key, which the present list check tolerates. The list keeps every node, and the linear scan costs what Contains costs today.

The other alternative is to search the document again on every call and keep no list. That removes the bookkeeping, but it repeats a tag search for each key, and removing nodes while walking a live node list is easy to get wrong. Keeping the entries and updating them in the two places where the set of mappings changes is simpler to follow.

With that in place, AddPropertyMapping records each element right after inserting it. In the NAME example the first call still inserts and returns true, while the second finds the entry, inserts nothing and returns false. The document holds FID, NAME, Geometry. This is a change a caller can notice: the return value of a repeated call is now false, and with a repeated key in one enumeration the first text wins. The position before Geometry and the order of distinct keys stay as they are.

Changing text should be a separate operation and not a new behaviour of AddPropertyMapping. Callers today may well rely on additions leaving an existing caption alone, since someone could have written that caption by hand. UpdatePropertyMapping therefore takes the same kind of pairs, touches only names that are already mapped, and ignores the rest. For FID with "Feature number" it rewrites the text and returns true; the same call again returns false because the text already matches. Returning true only for a real difference follows the convention AddPropertyMapping has, which lets a caller decide whether there is anything to save.

The Value child needs a little care. A mapping may lack it, in which case I create one and append it after what is there, and count that as a change. A null text is treated as empty, so that the comparison with InnerText means something and a null against an already empty Value isn't reported as a difference. Neither of the new operations depends on a Geometry element, because both work on nodes that already have a place in the document.

RemovePropertyMapping takes names, detaches every matching node from its parent and drops the entry too. Dropping the entry matters: otherwise a removed name would still count as mapped and could never be added again. The scan runs backwards so that RemoveAt doesn't skip a neighbour. When a layer already contains NAME twice, removal takes both and an update rewrites both, since leaving one of them stale would make the result depend on which happened to come first. I don't collapse existing duplicates on load, because merely reading a layer shouldn't alter it.

Both operations return false for null input, as AddPropertyMapping does, and unknown names simply have no effect. Name comparison stays case-sensitive and ordinal. The comments on the field, on AddPropertyMapping and at the top have to follow, because the one saying that the list is filled only in the constructor stops being true.

Tests should pin the sequence more than the single calls. Adding NAME twice must leave one mapping and give true then false. Updating FID must change its text in the output of GetDefinition, and repeating the update must give false. Removing NAME and adding it again must succeed and place it before Geometry. A layer that starts with two NAME mappings should lose both on removal, a mapping without a Value child should gain one on update, and a layer without Geometry should still accept updates and removals while refusing additions.

@@ -5,7 +5,8 @@
  * part), and the names of the existing property mappings. AddPropertyMapping then inserts new
  * mappings ahead of the first Geometry element, and GetDefinition serialises the edited document.
  * The parsed document is kept and changed in place, so GetDefinition reflects every earlier
- * AddPropertyMapping call.
+ * AddPropertyMapping call. UpdatePropertyMapping changes the values of mappings that are already
+ * there and RemovePropertyMapping takes mappings out; both work on that same document.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
         public string DocumentName { get; private set; }
 
         /// <summary>
-        /// Mapping names read from the first child of each PropertyMapping present at construction;
-        /// filled only in the constructor and used to skip keys that are already mapped.
-        /// </summary>
-        private readonly List<string> propertyMappings = new List<string>();
+        /// The PropertyMapping nodes now in the document, each with its mapping name. Filled in the
+        /// constructor from the first child of each node and kept in step when mappings are added
+        /// or removed. A name can occur more than once if the loaded layer repeats it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, XmlNode>> propertyMappings =
+            new List<KeyValuePair<string, XmlNode>>();
 
         public LayerDefinition(string layerDefinitionXml)
         {
@@ -69,13 +72,14 @@
             {
                 // Each PropertyMapping is expected to have a child element whose text is the
                 // mapping name.
-                propertyMappings.Add(propMappingNode.FirstChild.InnerText);
+                propertyMappings.Add(new KeyValuePair<string, XmlNode>(propMappingNode.FirstChild.InnerText, propMappingNode));
             }
         }
 
         /// <summary>
         /// Returns true only if at least one element was inserted; returns false for null input,
-        /// for a document without a Geometry element, or when every key is already mapped.
+        /// for a document without a Geometry element, or when every key is already mapped. A key
+        /// inserted by an earlier call, or earlier in the same call, counts as mapped.
         /// </summary>
         public bool AddPropertyMapping(IEnumerable<KeyValuePair<string, string>> properties)
         {
@@ -96,16 +100,94 @@
             foreach(var kvp in properties)
             {
                 // The new created PropertyMapping tag has not exited
-                if(!propertyMappings.Contains(kvp.Key))
+                if(!propertyMappings.Exists(mapping => mapping.Key == kvp.Key))
                 {
                     // Each new mapping goes directly before Geometry, so several inserts keep
                     // their enumeration order: A then B gives A, B, Geometry.
-                    geometryNode.ParentNode.InsertBefore(CreatePropertyMapping(kvp.Key, kvp.Value), geometryNode);
+                    var newMapping = CreatePropertyMapping(kvp.Key, kvp.Value);
+                    geometryNode.ParentNode.InsertBefore(newMapping, geometryNode);
+                    propertyMappings.Add(new KeyValuePair<string, XmlNode>(kvp.Key, newMapping));
                     hasBeenChanged = true;
                 }
             }
 
             return hasBeenChanged;
+        }
+
+        /// <summary>
+        /// Sets the value of every mapping whose name is among the given keys; keys that are not
+        /// mapped are ignored. Returns true only if at least one value really changed.
+        /// </summary>
+        public bool UpdatePropertyMapping(IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            if(properties == null)
+            {
+                return false;
+            }
+
+            var hasBeenChanged = false;
+
+            foreach(var kvp in properties)
+            {
+                foreach(var mapping in propertyMappings)
+                {
+                    if(mapping.Key == kvp.Key && SetMappingValue(mapping.Value, kvp.Value))
+                    {
+                        hasBeenChanged = true;
+                    }
+                }
+            }
+
+            return hasBeenChanged;
+        }
+
+        /// <summary>
+        /// Removes every mapping with one of the given names, which can then be added again.
+        /// Returns true only if at least one element was removed.
+        /// </summary>
+        public bool RemovePropertyMapping(IEnumerable<string> propertyNames)
+        {
+            if(propertyNames == null)
+            {
+                return false;
+            }
+
+            var hasBeenChanged = false;
+
+            foreach(var propertyName in propertyNames)
+            {
+                // Backwards, so that RemoveAt does not shift entries still to be visited.
+                for(var i = propertyMappings.Count - 1; i >= 0; i--)
+                {
+                    if(propertyMappings[i].Key == propertyName)
+                    {
+                        var mappingNode = propertyMappings[i].Value;
+                        mappingNode.ParentNode.RemoveChild(mappingNode);
+                        propertyMappings.RemoveAt(i);
+                        hasBeenChanged = true;
+                    }
+                }
+            }
+
+            return hasBeenChanged;
+        }
+
+        private bool SetMappingValue(XmlNode propertyMapping, string propertyValue)
+        {
+            var newValue = propertyValue ?? string.Empty;
+            var valueNode = propertyMapping["Value"];
+            if(valueNode == null)
+            {
+                valueNode = layerDoc.CreateElement("Value");
+                propertyMapping.AppendChild(valueNode);
+            }
+            else if(valueNode.InnerText == newValue)
+            {
+                return false;
+            }
+
+            valueNode.InnerText = newValue;
+            return true;
         }
 
         private XmlElement CreatePropertyMapping(string propertyName, string propertyValue)
